Two windows can show the same Outlook item, but the windows manager only remembers the last one added. The earlier window then misses data updates and is not closed with the others, and when it closes it takes the newer, still open window out of the watched set. Please keep every open window of an item watched: updates and closing should reach all of them, even if windows come or go meanwhile. Removing a window should affect that window only, even if its item id has changed; removing by item id should drop all of them. Lookups should keep returning the newest.

The manager stores its windows in a dictionary from item id to a single WindowWrapperBase, and the comment on the field says so openly: at most one window per item is tracked. Add enforces that by removing whatever is filed under the same id before it stores the new window. That avoids a duplicate-key error, but it also means that opening a second window for an item silently makes the manager forget the first, although nothing here closes it or tells it so.

The first consequence is that the forgotten window goes stale. UpdateData and CloseWindows walk the dictionary values only, so a displaced window gets neither Update nor Destroy. For a user who has one item open in two places, one view probably refreshes while the other keeps showing old data, and a general close leaves that other one behind. Nothing signals this, because from the manager's point of view the window is simply not there.

The second consequence is worse, because it hits the healthy window. Remove(WindowWrapperBase) does not look at the window it is given; it only forwards wnd.ItemId. When the displaced window later closes, OnWrapperDestroy passes it as the sender, and the id it carries is the key under which the newer window is filed. The newer window is dropped while it is still open, and from then on it misses updates as well.

Take an item with id "A" and two windows, w1 and then w2. Under the present lines, after both calls to Add the dictionary holds "A" with w2 alone, and UpdateData calls Update on w2 only. If w1 then closes, Remove receives "A", finds w2 there and takes it out. Get("A") now returns null although w2 is on screen. If w2 closes first instead, the entry vanishes too and w1 stays unknown.

With the new lines the same calls leave "A" mapped to a list of w1 and w2. UpdateData calls Update on both. When w1 closes, only w1 leaves the list and Get("A") still returns w2. When w2 closes first, the list shrinks to w1, so Get("A") returns w1. Once the last one goes, the key goes with it, and a lookup by id gives null again, as it should for an item with no windows.

I keep the dictionary and change its values to lists, instead of replacing it with one flat list of windows. The id lookups go through the key recorded at Add, and a flat list would have to compare each window's current ItemId, which can give a different answer if an id changes after the window is registered. Keeping the key leaves those lookups on the footing they have now. The price is a nested loop in a few places, which is cheap for the handful of windows a person has open.

A smaller fix would be to leave one window per item and make Remove check that the stored window is the one passed in. That protects the newer window but still abandons the older one, which would go on missing updates and closing. The other direction, calling Destroy on the displaced window inside Add, would close something the user probably still has in front of them. Neither gives what is wanted, so the storage itself has to change.

Removal by window now searches all entries for that very instance, through FindItemId, and does not rely on wnd.ItemId. This matters beyond the two-window case. If a window is filed under "T1" and its ItemId later reads "E9", the present Remove asks for "E9", finds nothing and leaves the closed window in the dictionary. The new version finds it under "T1" and takes it out. I compare with ReferenceEquals so that any notion of equality on the wrapper type cannot pick the wrong window.

That brings a few differences a caller could notice. Passing a window that was never added removes nothing, where today it would evict whichever window shares its id. Passing a null window is likewise a quiet no-op in Remove, since ItemId is no longer read there; Add still reads it and still fails on null. I consider the first of these the point of the work and the second harmless, so I do not add special handling for either.

Adding the same window twice must not list it twice, or it would be updated and destroyed twice. Today a repeated Add under the same id ends with one entry, and I preserve that by calling Remove(wnd) at the start of Add. It also means that a window whose id has changed is moved to its new id when it is added again, instead of staying under both. Added again, a window counts as the newest of its item, which fits what happens now.

For lookups, the newest window has to win, because today it is the only one left after a second Add. Get by id therefore returns the last element of the list, which is safe because an entry is never kept empty. Get by Outlook object keeps its linear search and its first-match rule, but within one item it asks from the end of the list backwards. When several windows of one item all answer yes to IsItemWindow, the caller receives the latest one.

The two walks need care of their own. Destroy probably raises the event that ends in OnWrapperDestroy, and that handler removes the window from the very collection CloseWindows is enumerating. On the desktop framework, changing a dictionary during a foreach makes the next step throw InvalidOperationException, which would leave the remaining windows open. With several windows per item this would touch lists as well, so both walks now go over a copy taken at the start.

A copy has its own trap: closing one window may close another, and the copy would still contain it. Before each call I check that the window is still watched and skip it otherwise, so nothing that has already left is updated or destroyed. Windows that arrive during a walk are not visited, which seems right for a pass over what was open when it began. One thing remains to be checked elsewhere: every wrapper should be wired to OnWrapperDestroy, since a closed window that never reports itself is no longer pushed out by its successor.

Tests should pin down the pair case in both closing orders, with the surviving window still found by id and still updated. They should also cover adding one window twice and seeing a single Update, removing a window whose ItemId has changed since it was added, and removing by id, which must leave no window of that item. For CloseWindows, a fake wrapper whose Destroy calls back into OnWrapperDestroy shows that every window is destroyed exactly once and no exception escapes.

@@ -18,37 +18,71 @@
 	[ComVisible(false)]
 	public class OutlookWindowsManager : DisposableObject {
 		/// <summary>
-		/// Keyed by item id, so at most one window per item is tracked.
-		/// </summary>
-		private IDictionary<string, WindowWrapperBase> _windows;
+		/// Keyed by the item id a window had when it was added. Each entry holds all watched windows
+		/// of that item, oldest first, and is never empty.
+		/// </summary>
+		private IDictionary<string, List<WindowWrapperBase>> _windows;
 
 		/// <param name="outlookApplication">A reference to the outlook application.</param>
 		public OutlookWindowsManager(Application outlookApplication) {
-			_windows = new Dictionary<string, WindowWrapperBase>();
+			_windows = new Dictionary<string, List<WindowWrapperBase>>();
 		}
 
 		#region <Watched Windows Collection Management>
 		/// <summary>
-		/// Add a window to the collection to watch for the events.
+		/// Add a window to the collection to watch for the events. Other windows of the same item
+		/// stay watched; the added one becomes the newest of them.
 		/// </summary>
 		public void Add(WindowWrapperBase wnd) {
-			// A second window for the same item replaces the first instead of throwing a
-			// duplicate-key error.
-			if (Contains(wnd.ItemId))
-				Remove(wnd.ItemId);
-
-			_windows.Add(wnd.ItemId, wnd);
-		}
-
-		/// <summary>
-		/// Removes a window from the collection of watched windows.
+			// A window is filed only once; adding it again moves it to its current item id.
+			Remove(wnd);
+
+			string itemId = wnd.ItemId;
+			List<WindowWrapperBase> itemWindows;
+			if (!_windows.TryGetValue(itemId, out itemWindows)) {
+				itemWindows = new List<WindowWrapperBase>();
+				_windows.Add(itemId, itemWindows);
+			}
+
+			itemWindows.Add(wnd);
+		}
+
+		/// <summary>
+		/// Removes a window from the collection of watched windows. Other windows of the same item
+		/// stay watched.
 		/// </summary>
 		public void Remove(WindowWrapperBase wnd) {
-			Remove(wnd.ItemId);
-		}
-
-		/// <summary>
-		/// Removes a window from the collection of watched windows.
+			// The item id of the window may have changed since it was added, so the window itself
+			// is searched for.
+			string itemId = FindItemId(wnd);
+			if (itemId == null)
+				return;
+
+			List<WindowWrapperBase> itemWindows = _windows[itemId];
+			itemWindows.RemoveAll(delegate(WindowWrapperBase window) {
+				return object.ReferenceEquals(window, wnd);
+			});
+
+			if (itemWindows.Count == 0)
+				_windows.Remove(itemId);
+		}
+
+		/// <summary>
+		/// Finds the item id a window is filed under, or null if the window is not watched.
+		/// </summary>
+		private string FindItemId(WindowWrapperBase wnd) {
+			foreach (KeyValuePair<string, List<WindowWrapperBase>> entry in _windows) {
+				foreach (WindowWrapperBase window in entry.Value) {
+					if (object.ReferenceEquals(window, wnd))
+						return entry.Key;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Removes all windows of an item from the collection of watched windows.
 		/// </summary>
 		public void Remove(String itemId) {
 			if (Contains(itemId))
@@ -61,10 +95,12 @@
 		public WindowWrapperBase Get(Object item) {
 			if(item != null) {
 				// A linear search that asks each window whether it shows this Outlook item; the
-				// first match wins.
-				foreach(WindowWrapperBase window in _windows.Values) {
-					if(window.IsItemWindow(item)) {
-						return window;
+				// first match wins. Windows of one item are asked newest first.
+				foreach(List<WindowWrapperBase> itemWindows in _windows.Values) {
+					for(int i = itemWindows.Count - 1; i >= 0; i--) {
+						if(itemWindows[i].IsItemWindow(item)) {
+							return itemWindows[i];
+						}
 					}
 				}
 			}
@@ -79,7 +115,9 @@
 			if (!Contains(itemId))
 				return null;
 				
-			return _windows[itemId];
+			// The window added last stands for the item.
+			List<WindowWrapperBase> itemWindows = _windows[itemId];
+			return itemWindows[itemWindows.Count - 1];
 		}
 		
 		/// <summary>
@@ -112,18 +150,35 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Lists all watched windows. The list is a copy, so windows may be added or removed while
+		/// it is walked.
+		/// </summary>
+		private List<WindowWrapperBase> CopyWindows() {
+			List<WindowWrapperBase> windows = new List<WindowWrapperBase>();
+			foreach (List<WindowWrapperBase> itemWindows in _windows.Values) {
+				windows.AddRange(itemWindows);
+			}
+
+			return windows;
+		}
+
 		public void UpdateData() {
-			foreach (WindowWrapperBase window in _windows.Values) {
-				window.Update();
-			}
-		}
-
-		/// <summary>
-		/// Sends DestroyControl action to all opened eWays windows.
+			foreach (WindowWrapperBase window in CopyWindows()) {
+				// Skip a window that was removed while the others were updated.
+				if (FindItemId(window) != null)
+					window.Update();
+			}
+		}
+
+		/// <summary>
+		/// Sends DestroyControl action to all watched windows, including every window of one item.
 		/// </summary>
 		public void CloseWindows() {
-			foreach (WindowWrapperBase window in _windows.Values) {
-				window.Destroy();
+			foreach (WindowWrapperBase window in CopyWindows()) {
+				// Skip a window that was removed while the others were destroyed.
+				if (FindItemId(window) != null)
+					window.Destroy();
 			}
 		}
 		#endregion
@@ -145,7 +200,8 @@
 
 		#region <Events>
 		public void OnWrapperDestroy(object sender, EventArgs e) {
-			// Ignored after disposal, when the window map is null.
+			// Ignored after disposal, when the window map is null. Only the sender is removed; other
+			// windows of the same item stay watched.
 			if (!_disposed) {
 				Remove((WindowWrapperBase)sender);
 			}
